The "Sounds/" folder and the Resources.Load call are spelled out separately for the per-type clips, the mailbox hit and the footsteps loop. Every new sound repeats the pattern, and a typo in the prefix fails silently. Clip loading should be stated once, with identical behaviour.

In Awake the handler builds its clips in three ways that share one shape. It loops over the names of SoundTypes and calls Resources.Load<AudioClip>("Sounds/" + names[i]) into clips[i]. It then loads "Sounds/MAILBOXHIT" and "Sounds/FOOTSTEPS" with the same generic call and a literal path. The folder prefix therefore appears three times. The loop also spends four lines on an index-by-index fill that only maps one array onto another. If one of those paths is mistyped, Resources.Load returns null and the sound is simply silent, so keeping the prefix in one spot is worth doing.

I want a small private helper that takes a bare clip name and prefixes the folder. Awake then calls it for the mailbox hit and the footsteps. The name array becomes the clip array through System.Array.ConvertAll with the helper as the converter, which replaces the manual allocation and loop. I prefer a helper over a string constant for the prefix. A constant would remove the repeated literal but leave three copies of the Resources.Load<AudioClip> call and the loop as they are. The helper is static because it touches no instance state. I place it at the end of the class so the public members stay together.

Nothing a caller sees changes. ConvertAll keeps index order, so clips[(int)type] still lines up with the enum in PlaySound. For ALERT, index 0, the path is "Sounds/ALERT" both before and after. For the footsteps source the path is "Sounds/FOOTSTEPS" in both versions, and the source is still created before its clip is assigned. A missing asset still gives null, as it does today. The comment above the loading still holds as written.

The early return after DestroyImmediate still comes before any loading, so a discarded duplicate loads nothing. A test should pin down that clips has one entry per SoundTypes value, in enum order. It should also check that footStepsSource still carries a clip and still loops, which the existing field-reading test can extend.

@@ -75,14 +75,10 @@
 
         // One clip per sound type, found by the type's name.
         string[] names = System.Enum.GetNames(typeof(SoundTypes));
-        clips = new AudioClip[names.Length];
-        for (int i = 0; i < names.Length; i++)
-        {
-            clips[i] = Resources.Load<AudioClip>("Sounds/" + names[i]);
-        }
-        mailboxHitClip = Resources.Load<AudioClip>("Sounds/MAILBOXHIT");
+        clips = System.Array.ConvertAll(names, LoadClip);
+        mailboxHitClip = LoadClip("MAILBOXHIT");
         footStepsSource = gameObject.AddComponent<AudioSource>();
-        footStepsSource.clip = Resources.Load<AudioClip>("Sounds/FOOTSTEPS");
+        footStepsSource.clip = LoadClip("FOOTSTEPS");
         footStepsSource.loop = true;
         effectsSource = gameObject.AddComponent<AudioSource>();
     }
@@ -128,4 +124,12 @@
             yield return new WaitForSeconds(MAILBOXHITGAP);
         }
     }
+
+    /// <summary>
+    /// Every clip lives in the Sounds resource folder under the name given here.
+    /// </summary>
+    private static AudioClip LoadClip(string name)
+    {
+        return Resources.Load<AudioClip>("Sounds/" + name);
+    }
 }
